Fetching the merchant list again stores the new list but leaves the current merchant as it was when it was picked. If the server has changed that merchant since, for instance its auth code, cloud requests keep using outdated details. After a fetch, the current merchant should carry the newly fetched details. If it is missing from the list, or none is selected, the selection should stay as it is.

GetMerchantListAsync fetches api/merchants with the given token, writes the result to _settingsService.MerchantList and returns it. Nothing there touches CurrentMerchant, which is a separate stored value. So the session can hold two versions of one merchant: the fresh one in the list and the one kept from when it was selected. This matters beyond display, because the base cloud service sends AuthenticationService.CurrentMerchant.AuthCode as its Authorization header, and FollowUri builds its path from CurrentMerchant.Id.

Take a current merchant with Id "m1" and AuthCode "old", and a fetch that returns "m1" with AuthCode "new" next to "m2". Under the present lines the stored list says "new" while CurrentMerchant still says "old", and cloud requests go out with "old". With the new lines the fetch finds "m1" in the returned list and makes that entry current, so the next request carries "new". If the fetch returns only "m2", the current merchant remains "m1" with "old", exactly as today.

I put this in GetMerchantListAsync because that is where the fresh data arrives, so every caller benefits without having to know about it. The alternative is to have the CurrentMerchant getter look itself up in the stored list on each read, but that would make a plain property read do a search and would blur what is actually stored. I match on Id, the same value FollowUri uses to address the merchant on the server, since it identifies the record rather than something the account might edit. The method keeps its signature and return value, so callers compile and receive the same list.

Three cases need to leave the selection alone. With no current merchant, or one without an Id, there is nothing to refresh, and choosing one is not the job of a list fetch. A null result is still stored as it is now, so the new step has to tolerate null rather than search it. When the current merchant is absent from the list I deliberately do not move to another entry: switching silently could make a user act for the wrong merchant. Sign-in probably fetches the list through this same method and then picks its merchant, in which case its choice is written last and still wins; I should confirm that order. I should also check that nothing keeps local-only state on the current merchant object, because the fetched entry replaces it whole.

A test should use a fake settings service and request provider. It should pin down that a matching Id replaces the current merchant with the fetched entry, that a missing Id, a null list and an unset current merchant each cause no write to CurrentMerchant, and that the list is stored and returned in every one of those cases.

@@ -113,12 +113,18 @@
             return user;
         }
 
+        /// <summary>
+        /// Fetches and stores the merchant list, and brings the current merchant up to date with
+        /// its entry in that list.
+        /// </summary>
         public async Task<IEnumerable<Merchant>> GetMerchantListAsync(string bearToken)
         {
             // Whatever comes back is stored, including null; MerchantList then falls back to an
             // empty list.
             var merchants = await _requestProvider.GetAsyncWithBearerToken<List<Merchant>>(Uri("api/merchants"), bearToken);
             _settingsService.MerchantList = merchants;
+            // The current merchant is stored apart from the list, so it has to be renewed as well.
+            RefreshCurrentMerchant(merchants);
             return merchants;
         }
 
@@ -179,6 +185,25 @@
             return response != null;
         }
 
+        /// <summary>
+        /// Replaces the current merchant with the entry of the same id in a newly fetched list.
+        /// Never selects a different merchant.
+        /// </summary>
+        private void RefreshCurrentMerchant(List<Merchant> merchants)
+        {
+            var currentId = CurrentMerchant?.Id;
+            // Nothing to refresh without a selected merchant or without a list.
+            if (currentId == null || merchants == null)
+                return;
+
+            // Example: with "m1" current, a list of "m1" and "m2" stores the new "m1"; a list of
+            // only "m2" leaves the stored "m1" as it was, so the user is not moved to another
+            // merchant unasked.
+            var refreshed = merchants.FirstOrDefault(m => m.Id == currentId);
+            if (refreshed != null)
+                CurrentMerchant = refreshed;
+        }
+
         private string FollowUri(string deviceId) => Uri($"api/merchants/{CurrentMerchant.Id}/follow/{deviceId}");
 
         /// <summary>
